The heir picker works out its page count with a roundabout two-step formula: add one page, then take it back when the count divides by seven. This is repeated in the first-page view and both arrow handlers. Each should be one plain ceiling expression, with the same page counts as today.

Today f3_8_1_NextKingSelectUpdate, f3_8_1_NextKingSelect_ArrowL and f3_8_1_NextKingSelect_ArrowR each count the non-zero candidates and then work out the page count the same way. They set nTotalPage to nCount / 7 + 1 and then, in a separate if block, subtract one again when nCount % 7 is 0. The result is the ceiling of nCount / 7, but it takes six lines and a correction step to get there, and it is written out three times. A reader has to trace the add-then-undo in each copy to see that they agree. The comment in the first-page method exists mostly to explain that trick.

I want each copy to become the single expression (nCount + 6) / 7, which is the usual integer ceiling for a page size of seven. I am keeping the counting loops and the gTotalPage assignments in place rather than pulling everything into a shared helper. The page arithmetic is the awkward part. The counting loop is plain, and collapsing the formula keeps every method readable on its own without moving code around.

The values must match exactly, because ArrowR compares gNowPage + 1 against gTotalPage and the label shows the total. With 15 candidates the current code gives 15 / 7 + 1 = 3 and keeps it, since 15 % 7 is 1. The new form gives (15 + 6) / 7 = 21 / 7 = 3. With 14 the current code gives 3 and then drops to 2, and the new form gives 20 / 7 = 2. With 0 the current code gives 1 and then 0, and the new form gives 6 / 7 = 0, so the "1/0" label case stays as it is. nCount is never negative because it only counts up, so truncating division behaves the same as floor here.

The comment above the first-page formula describes the old add-and-subtract steps, so it has to be rewritten to match the new expression while keeping the 0-candidate remark. A test should check the page counts for 0, 7, 14 and 15 candidates, expecting 0, 1, 2 and 3, and should check that ArrowR stops advancing on the last page.

@@ -289,15 +289,10 @@
                 nCount++;
             }
         }
-        // Page count is the ceiling of nCount / 7. For 15 candidates, 15 / 7 + 1 = 3 and 15 % 7 =
-        // 1, so there are 3 pages. For 14, the sum gives 3 but 14 % 7 = 0 takes it to 2. For 0,
-        // the result is 0 pages, while the label still reads "1/0".
-        int nTotalPage = nCount / 7 + 1;
-
-        if ((nCount % 7) == 0)
-        {
-            nTotalPage = nTotalPage - 1;
-        }
+        // Page count is the ceiling of nCount / 7, rounded up in integer division. For 15
+        // candidates, (15 + 6) / 7 = 3 pages. For 14, (14 + 6) / 7 = 2. For 0, the result is 0
+        // pages, while the label still reads "1/0".
+        int nTotalPage = (nCount + 6) / 7;
 
         objLandData.GetComponent<csLandData>().gTotalPage = nTotalPage;
         objLandData.GetComponent<csLandData>().gNowPage = 0;
@@ -352,12 +347,7 @@
                 nCount++;
             }
         }
-        int nTotalPage = nCount / 7 + 1;
-
-        if ((nCount % 7) == 0)
-        {
-            nTotalPage = nTotalPage - 1;
-        }
+        int nTotalPage = (nCount + 6) / 7;
         objLandData.GetComponent<csLandData>().gTotalPage = nTotalPage;
 
 
@@ -418,12 +408,7 @@
                 nCount++;
             }
         }
-        int nTotalPage = nCount / 7 + 1;
-
-        if ((nCount % 7) == 0)
-        {
-            nTotalPage = nTotalPage - 1;
-        }
+        int nTotalPage = (nCount + 6) / 7;
         objLandData.GetComponent<csLandData>().gTotalPage = nTotalPage;
 
         if ((objLandData.GetComponent<csLandData>().gNowPage + 1) < objLandData.GetComponent<csLandData>().gTotalPage)
